Every scene runs on one machine, set once per process: three quality levels starting at Medium, two monitors, three resolutions, and a full-screen 1920x1080 window on the first monitor. A scene cannot be put on a different machine, such as one with a single monitor or a windowed start. A scene also cannot return to the starting state, so each new scene, for example one per test, inherits whatever quality and screen choices earlier scenes applied. Callers should be able to describe the machine a scene starts on. A scene created without one should behave exactly as it does now.

Today the machine lives entirely in the static constructor of GameScene. It assigns `QualitySettings.names` to Low, Medium and High, selects level 1, and installs two `DisplayInfo` monitors and three `Resolution` entries. It then calls `Screen.SetResolution(1920, 1080, true)` and moves the main window to `Screen.monitors[0]`. The comment there already names the weakness. The constructor runs once per process, so any scene after the first sees whatever quality level, resolution and monitor the settings window of an earlier scene applied. The instance constructor takes no arguments, so a caller can neither choose another machine nor ask for the starting one again.

The test class creates a fresh `new GameScene()` per test and then drives the settings and confirmation windows. Every test after one that presses apply therefore probably starts from a changed screen. Nothing lets a test say "start from the project's defaults" or "start on a one-monitor laptop in a window." That second case is the interesting one for the settings window, whose display and resolution lists are probably filled from `Screen` when it starts.

I want callers to hand the scene a description of a machine. I will nest a small `Machine` class in GameScene with settable properties: `QualityNames`, `QualityLevel`, `Monitors` as plain names, `Resolutions`, `StartResolution`, `FullScreen` and `StartMonitor`. The initializers carry exactly the values the static constructor uses today. A bare `new Machine()` is then the current machine, and an object initializer changes only what a caller cares about. The index comments ("Index 1 is Medium", "starts on Monitor A") move onto those properties, where they still hold.

The work of applying a machine moves into one private static `Apply(Machine)`. It performs the same calls in the same order: names, quality level, monitors, resolutions, `SetResolution`, then `MoveMainWindowTo` with `new Vector2Int(0, 0)`. The static constructor shrinks to `Apply(new Machine())`, so the once-per-process defaults are byte for byte what they were. The instance constructor becomes `GameScene(Machine machine = null)` and calls `Apply(machine)` first when a machine is given, before any window is built or `_loader.Play()` runs. Awake, OnEnable and Start are sent from `Play`, so every component meets the chosen machine.

I considered two simpler shapes. One is a boolean that only resets to defaults. It fixes the leakage between tests but still leaves no way to describe another machine, and the default values would still be stuck inside the static constructor. The other is to drop the static constructor and apply defaults in every instance constructor. That changes what `new GameScene()` does today, and the program's own entry point and the tests rely on that call. Carrying state across scenes is the documented behaviour, so it stays the default. The optional parameter keeps `new GameScene()` compiling and meaning the same thing, and gives fresh state to those who ask for it.

Monitors are described by name rather than as `DisplayInfo` values. The original code only ever sets `name`, and a string array is simpler for a caller to write. `Apply` builds a new `DisplayInfo[]` from them, which matches the array type the static constructor already assigns to `Screen.monitors`. For quality names and resolutions I assign clones of the caller's arrays. Otherwise a test that edits its `Machine` after creating the scene would silently change the live screen state. The original code never shared its arrays with anyone, and I keep that.

`StartResolution` is a `Resolution` rather than two integers. The type already exists and is already built with `width` and `height` in this file. It is passed to `SetResolution` as `width`, `height` and `FullScreen`, exactly as the literal call does now. It need not be one of `Resolutions`. The original starting size happens to be the last entry, but `SetResolution` probably accepts any size, and a test may want a window size the list does not offer.

For edge cases, an empty `Monitors` array, or a `StartMonitor` beyond its length, fails on the index into `Screen.monitors`, just as index 0 would fail today with no monitors. A `QualityLevel` outside `QualityNames` goes to `QualitySettings.SetQualityLevel` unchanged, so whatever the stand-in does there still happens. I do not add checks of my own: the scene is a harness, and a loud failure from the platform call is the honest result. Passing `null` explicitly is the same as passing nothing.

The static constructor still runs before the first instance constructor. With a machine given, the defaults are applied once and then overwritten by `Apply(machine)`. That costs nothing and keeps the order simple: defaults first, the caller's machine second, then the scene is built.

For example, suppose one test applies High at 1280x720 and the next calls `new GameScene()`. The second scene starts at quality 2 and 1280x720 both today and afterwards, because nothing about the parameterless call changes. If it calls `new GameScene(new GameScene.Machine())` instead, it starts at quality 1, 1920x1080 full screen, with the window on Monitor A, whatever came before. `new GameScene(new GameScene.Machine { Monitors = new[] { "Monitor A" }, FullScreen = false })` starts with a single monitor in a 1920x1080 window. Today there is no way to build that machine at all.

The class summary says "Creating it plays it," and that remains true. I extend it to say that the scene plays on the machine it is given, or on the state as it stands. The static constructor's comment gains the exception for scenes given a machine of their own, since without it that comment would now overstate the leakage. The new constructor gets a summary stating both behaviours.

Tests should pin three things down. A scene given a fresh `Machine` after another scene changed quality reports `QualitySettings` at level 1 and the 1920x1080 full-screen resolution. A one-monitor machine leaves the settings window's display list with a single entry, which is probably how that list is filled. A parameterless scene still inherits the prior state, which guards the default.

Nothing outside GameScene has to change. The documents, windows and controllers are built exactly as before, `Documents`, `Menu`, `ExitPanel`, `Settings` and `Confirmation` keep their types and values, and the existing lookups by element name behave the same.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The game's scene, built in code as the scene and its UI documents would hold it: the main
     /// menu, the settings window and the confirmation dialog, wired as the inspector would wire
-    /// them. Creating it plays it.
+    /// them. Creating it plays it, on the machine it is given or, without one, on the quality and
+    /// screen state as earlier scenes left it.
     /// </summary>
     public class GameScene
     {
@@ -33,25 +34,47 @@
         public SettingsViewModel Settings { get; }
         public СonfirmationViewModel Confirmation { get; }
 
-        /// <summary>The machine the game runs on and the project's quality levels, set once.</summary>
-        static GameScene() {
-            // A static constructor runs once per process, so every later scene, such as one per
-            // test, starts from whatever quality and screen state earlier ones applied.
-            QualitySettings.names = new[] { "Low", "Medium", "High" };
-            // Index 1 is Medium in the names above.
-            QualitySettings.SetQualityLevel(1);
-            Screen.monitors = new[] { new DisplayInfo { name = "Monitor A" }, new DisplayInfo { name = "Monitor B" } };
-            Screen.resolutions = new[] {
+        /// <summary>
+        /// A machine for a scene to run on, with the project's quality levels. A new one describes
+        /// the machine every scene starts from unless told otherwise: three quality levels at
+        /// Medium, two monitors, three resolutions and a full-screen 1920x1080 window on the first
+        /// monitor.
+        /// </summary>
+        public class Machine
+        {
+            public string[] QualityNames { get; set; } = { "Low", "Medium", "High" };
+            /// <summary>Index into QualityNames of the level the game starts at; 1 is Medium.</summary>
+            public int QualityLevel { get; set; } = 1;
+            public string[] Monitors { get; set; } = { "Monitor A", "Monitor B" };
+            public Resolution[] Resolutions { get; set; } = {
                 new Resolution { width = 1280, height = 720 },
                 new Resolution { width = 1600, height = 900 },
                 new Resolution { width = 1920, height = 1080 }
             };
-            Screen.SetResolution(1920, 1080, true);
-            // The main window starts on Monitor A, the first monitor GetDisplayLayout reports.
-            Screen.MoveMainWindowTo(Screen.monitors[0], new Vector2Int(0, 0));
+            /// <summary>The window's resolution at start, which need not be one of Resolutions.</summary>
+            public Resolution StartResolution { get; set; } = new Resolution { width = 1920, height = 1080 };
+            public bool FullScreen { get; set; } = true;
+            /// <summary>Index into Monitors of the monitor the main window starts on; 0 is Monitor A.</summary>
+            public int StartMonitor { get; set; }
         }
 
-        public GameScene() {
+        /// <summary>The default machine the game runs on and the project's quality levels, set once.</summary>
+        static GameScene() {
+            // A static constructor runs once per process, so every later scene, such as one per
+            // test, starts from whatever quality and screen state earlier ones applied, unless it
+            // is given a machine of its own.
+            Apply(new Machine());
+        }
+
+        /// <summary>
+        /// Builds and plays the scene. Given a machine, it first sets that machine's quality and
+        /// screen state in place of whatever earlier scenes left; without one, it runs on that
+        /// state as it stands.
+        /// </summary>
+        public GameScene(Machine machine = null) {
+            // Applied before anything is added, so every component's Awake, OnEnable and Start
+            // see the given machine.
+            if (machine != null) Apply(machine);
             UIDocument menu = Window("main-menu",
                 new Button { name = "settings-button", text = "Настройки" },
                 new Button { name = "exit-button", text = "Выход" });
@@ -99,6 +122,22 @@
             _loader.Play();
         }
 
+        /// <summary>
+        /// Sets the machine's quality levels, monitors and resolutions, then puts the main window
+        /// at the machine's starting resolution, mode and monitor. Arrays are copied, so later
+        /// changes to the machine do not reach the screen.
+        /// </summary>
+        private static void Apply(Machine machine) {
+            QualitySettings.names = (string[])machine.QualityNames.Clone();
+            QualitySettings.SetQualityLevel(machine.QualityLevel);
+            var monitors = new DisplayInfo[machine.Monitors.Length];
+            for (int i = 0; i < monitors.Length; i++) monitors[i] = new DisplayInfo { name = machine.Monitors[i] };
+            Screen.monitors = monitors;
+            Screen.resolutions = (Resolution[])machine.Resolutions.Clone();
+            Screen.SetResolution(machine.StartResolution.width, machine.StartResolution.height, machine.FullScreen);
+            Screen.MoveMainWindowTo(Screen.monitors[machine.StartMonitor], new Vector2Int(0, 0));
+        }
+
         /// <summary>A window's game object: its document, whose tree holds the window's element, and the window's controller.</summary>
         private UIDocument Window(string name, params VisualElement[] elements) {
             var gameObject = new GameObject(name);
